The journey catalog's content is linked by hand-typed ids: memories and keepsakes must match optional objectives, steps must match their parent's step list, and requirements must name real objectives. When one of these links breaks, the catalog either fails at start-up with an exception that names no id, or it loads and carries the mistake silently. A dangling requirement, for example, is never caught. The catalog should check its own content when it loads and report every inconsistency in one clear message. A step should also need declaring in only one place, so adding or renaming one cannot leave the two links out of step.

The catalog builds everything in static field initializers. BuildObjectives creates the required and optional entries and then attaches the packing steps. It finishes by copying narration and sequence names from BuildMemories and BuildKeepsakes onto the matching optional objectives. Each of those copies uses `list.First(x => x.Id == m.Id)`. The surrounding comment says this throws InvalidOperationException when no objective has the id. So a single rename in BuildMemories, say "ch2_bread" to "ch2_breads", aborts type initialization. The exception does not say which id was the culprit, and every later access to the catalog fails as well.

Some mistakes do not fail at all. Req stores whatever trailing strings it is given in RequiresIds, and nothing checks them. If ch4_depart listed "ch4_pak" instead of "ch4_pack", the catalog would load normally. The departure objective would then carry a requirement that no objective can ever satisfy. Nothing checks that a required id lives in the same chapter, that it is not a step, or that two objectives do not require each other. The same gap covers an optional objective that ends up with no narration, and a required objective with no sequence name and no steps to play instead.

The step wiring is the second weakness, and the code admits it. The comment above `pack.StepIds` says StepIds on the parent and ParentId on each step are "two separate links, so adding or renaming a step means changing both." If someone adds a fourth packing step and forgets the array, StepsOf("ch4_pack") yields four entries while the parent's StepIds lists three. Code that expands a parent into its steps would then disagree with code that walks StepIds.

I am fixing the step links at the source. I drop the hand-written StepIds array and derive each parent's StepIds after the steps are appended. For every non-step objective, I take the ids of the Step-kind entries whose ParentId equals its id, in list order, and assign them only if there is at least one. Objectives without steps keep StepIds untouched, so whatever HasSteps reports for them today it still reports. For ch4_pack the derived array is documents, food, photograph, which is exactly the array written by hand now. StepsOf already returns them in that order.

For everything else I add a content check that runs once all fields are initialized. The natural place is a static constructor. C# runs all static field initializers in textual order before the static constructor body. So by then Objectives, Memories, Keepsakes, Choices and the three dictionaries all exist, and the check can use the existing TryGetObjective, GetChapter and ObjectivesFor helpers. I considered a dummy static field placed last whose initializer validates. It depends on textual position again and reads like an unused field, so the constructor is clearer. The constructor collects every problem into a list and throws one InvalidOperationException joining them. A content author then sees all the broken ids at once, rather than fixing one and rerunning to find the next.

A full check means the earlier failure points must stop throwing first, or the check never runs. The attach loops switch from First to FirstOrDefault and skip an unmatched memory or keepsake. Their comments change to say the mismatch is reported later. The three id dictionaries have the same problem: ToDictionary throws on a duplicate key before the constructor is reached. I route them through a small IndexById helper that skips null or empty ids and keeps the first entry of a duplicate. The duplicate is then reported with a count. This also keeps a null id from reaching the dictionary. The comments on ObjectiveById, MemoryById, KeepsakeById and BuildMemories claim ToDictionary or the lookup throws, so I rewrite them. I also rewrite the file header to mention the derived StepIds and the start-up check.

The checks follow the catalog's own invariants. For chapters, ids and scene names must be unique, scene names non-empty, and every chapter must have at least one required objective. For objectives, ids must be present and unique, every chapter must appear in Chapters, and optional entries must be Memory or Keepsake kind. Every objective needs a sequence name unless it has steps or is a Decision, which is how ch4_pack and ch6_decision are allowed a null name. Every optional objective must end up with narration lines. For requirements, each one must resolve, must not be the objective itself, must not be a step, and must be in the same chapter, and the whole graph must have no loop. For steps, the parent must exist, must not be a step, and must share the chapter. A step needs a sequence name, a non-step must not carry a ParentId, and every StepIds entry must point back at its parent. For memories and keepsakes, the match to a same-kind optional objective in the same chapter must hold in both directions, and the narration or description must be non-empty. For choices, ids must be unique, and each choice needs an id and a title. At least one choice must exist whenever a Decision objective does.

Loop detection uses a depth-first walk with a three-state map: absent means unvisited, 1 means on the current path, 2 means finished. Reaching a node in state 1 means a loop. I stop after the first loop is reported, because one loop would otherwise be reported from each of its members. A self-requirement is reported by the direct self check and again as a loop, which is acceptable for a message only an author reads.

I checked the present content against every rule, because a false positive would make the game fail to start. Every chapter has required objectives. Only ch4_pack and ch6_decision lack a sequence name, and they are covered by steps and by the Decision kind. Every optional objective gets lines from its memory or keepsake. The twelve memories and six keepsakes match Memory and Keepsake optional objectives in the same chapters. ch4_depart requires ch4_pack, and ch6_decision requires ch6_settle and ch6_work, all in their own chapters. The three steps name ch4_pack, which is an Interaction in Displacement. Opt and Step never set RequiresIds, and only steps set a ParentId. The check therefore treats a null RequiresIds or StepIds as empty, whatever the property's default turns out to be.

Here are the two examples. With the memory renamed to "ch2_breads", the current code throws from First inside BuildObjectives, and nothing names the id. With the new code the catalog still builds, and the constructor fails with four lines. The first says objective 'ch2_bread' has no sequence name and no steps to play instead. The second says optional objective 'ch2_bread' has no narration. The third says memory 'ch2_breads' has no matching optional memory objective, and the fourth says memory objective 'ch2_bread' has no entry in Memories. With ch4_depart requiring "ch4_pak", the current code loads without complaint. The new code fails with a message that ch4_depart requires unknown objective 'ch4_pak'.

Callers see no difference when the content is consistent. TryGetObjective, TryGetMemory and TryGetKeepsake read the same keys. ObjectivesFor, RequiredFor, OptionalFor and StepsOf filter the same list in the same order. Step kind is still excluded from chapter totals, and GetChapter and GetChoice are unchanged. SceneBuilder expands objectives with steps through StepsOf, and GameManager resolves step ids through TryGetObjective, so both keep working with the derived StepIds.

One subtle effect is that an explicit static constructor removes the beforefieldinit flag. Initialization now happens exactly at first access to a member, rather than at a time the runtime chooses. For a class that only builds immutable content tables this is harmless, and arguably more predictable.

A test should touch any catalog member and confirm that no TypeInitializationException occurs, which proves the shipped content passes every rule. It should assert that ch4_pack's StepIds are exactly the three packing step ids in documents, food, photograph order and match StepsOf("ch4_pack"). It should also check that the existing totals are unchanged: five objectives for Displacement, three required for SecondChance, and three optional per chapter. The check itself runs only inside the static constructor, so it is exercised by content changes. A contributor who breaks a link finds out at the first access to the catalog.

@@ -1,12 +1,14 @@
 /*
  * Builds the game's fixed chapter, objective, memory, keepsake and choice content once, in static
  * field initializers, and serves it through lookup and per-chapter query methods. BuildObjectives
- * creates required and optional objectives with the Req and Opt helpers and attaches three step
- * objectives under the packing objective. It then copies narration lines and sequence names from
- * BuildMemories and BuildKeepsakes onto the matching optional entries. The id dictionaries are
- * built from the public lists, so those lists must be initialized first, which the textual order
- * of the field declarations ensures. Per-chapter queries filter the lists lazily and leave step
- * objectives out.
+ * creates required and optional objectives with the Req and Opt helpers and appends three step
+ * objectives that name the packing objective as their parent; each parent's StepIds are derived
+ * from those steps. It then copies narration lines and sequence names from BuildMemories and
+ * BuildKeepsakes onto the matching optional entries. The id dictionaries are built from the public
+ * lists, so those lists must be initialized first, which the textual order of the field
+ * declarations ensures. Once every field is set, the static constructor cross-checks the content
+ * and throws a single exception listing every inconsistency it finds. Per-chapter queries filter
+ * the lists lazily and leave step objectives out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,13 +180,8 @@
                     "Placed on the table.", "Examine Key", ObjectiveKind.Keepsake)
             };
 
-            // Packing-the-bag is composed of three member interactions.
-            var pack = list.First(o => o.Id == "ch4_pack");
-            // These ids must match the Step entries added next. StepIds on the parent and ParentId
-            // on each step are two separate links, so adding or renaming a step means changing
-            // both.
-            pack.StepIds = new[] { "ch4_pack_documents", "ch4_pack_food", "ch4_pack_photo" };
-
+            // Packing-the-bag is composed of three member interactions. Each step names its parent
+            // through ParentId only; the parent's StepIds are derived from the steps below.
             // Steps are appended after every chapter's entries, so Objectives ends with them and
             // StepsOf returns them in documents, food, photograph order.
             list.Add(Step("ch4_pack_documents", "ch4_pack", ChapterId.Displacement, "Pack the documents",
@@ -200,13 +197,26 @@
                 N("The photograph from the shelf, slid carefully between two pages so it won't crease."),
                 L("There is room for this.")));
 
+            // Derive every parent's StepIds from the steps that name it, keeping list order, so a
+            // step is added or renamed in one place only. Objectives with no steps keep StepIds
+            // as they were.
+            foreach (var parent in list.Where(o => o.Kind != ObjectiveKind.Step))
+            {
+                var stepIds = list
+                    .Where(s => s.Kind == ObjectiveKind.Step && s.ParentId == parent.Id)
+                    .Select(s => s.Id)
+                    .ToArray();
+                if (stepIds.Length > 0) parent.StepIds = stepIds;
+            }
+
             // Give every memory and keepsake its playable content (lines + sequence name).
             foreach (var m in BuildMemories())
             {
-                // First throws InvalidOperationException when no objective has this id, so every
-                // memory needs a matching Opt entry. BuildMemories runs again here, so these
-                // MemoryInfo objects are separate from the ones in Memories.
-                var o = list.First(x => x.Id == m.Id);
+                // A memory without a matching Opt entry is skipped here and reported by the static
+                // constructor together with every other content problem. BuildMemories runs again
+                // here, so these MemoryInfo objects are separate from the ones in Memories.
+                var o = list.FirstOrDefault(x => x.Id == m.Id);
+                if (o == null) continue;
                 o.Lines = m.Lines;
                 // The five ids known to LegacySequenceName keep their fixed name, e.g. "ch1_photo"
                 // gives "Ch1_Photo", while any other memory gets a prefix, e.g. "ch1_shelf" gives
@@ -215,7 +225,9 @@
             }
             foreach (var k in BuildKeepsakes())
             {
-                var o = list.First(x => x.Id == k.Id);
+                // Unmatched keepsakes are skipped and reported later, like memories.
+                var o = list.FirstOrDefault(x => x.Id == k.Id);
+                if (o == null) continue;
                 // A keepsake has no scripted lines, so its Description becomes its single narrator
                 // line, and its sequence name is the prefixed id, e.g. "Ks_ch1_ks_wateringcan".
                 o.Lines = new[] { N(k.Description) };
@@ -247,18 +259,26 @@
 
         /// <summary>
         /// This must stay below Objectives, because static initializers run in textual order and
-        /// ToDictionary on a null list would throw. It also throws on a duplicate id, and that
-        /// check includes the step ids.
-        /// </summary>
-        static readonly Dictionary<string, ObjectiveInfo> ObjectiveById =
-            Objectives.ToDictionary(o => o.Id);
+        /// indexing a null list would throw. A duplicate id, step ids included, no longer throws
+        /// here; the static constructor reports it.
+        /// </summary>
+        static readonly Dictionary<string, ObjectiveInfo> ObjectiveById = IndexById(Objectives, o => o.Id);
+
+        /// <summary>
+        /// Indexes by id without throwing: entries with a null or empty id are skipped and a
+        /// duplicate keeps its first entry, so the content check can report both.
+        /// </summary>
+        static Dictionary<string, T> IndexById<T>(IEnumerable<T> items, System.Func<T, string> id) =>
+            items.Where(x => !string.IsNullOrEmpty(id(x)))
+                .GroupBy(id)
+                .ToDictionary(g => g.Key, g => g.First());
 
         static MemoryInfo M(string id, ChapterId ch, string title, params NarrationLine[] lines) =>
             new MemoryInfo { Id = id, Chapter = ch, Title = title, Lines = lines };
 
         /// <summary>
         /// There are twelve entries, two per chapter, one for each Memory-kind optional objective.
-        /// The ids must equal the objective ids, or the lookup in BuildObjectives throws.
+        /// The ids must equal the objective ids, or the static constructor reports the mismatch.
         /// </summary>
         static List<MemoryInfo> BuildMemories() => new List<MemoryInfo>
         {
@@ -333,10 +353,10 @@
 
         /// <summary>
         /// Declared after Memories and Keepsakes so both lists exist when these initializers run; a
-        /// duplicate id would make ToDictionary throw.
-        /// </summary>
-        static readonly Dictionary<string, MemoryInfo> MemoryById = Memories.ToDictionary(m => m.Id);
-        static readonly Dictionary<string, KeepsakeInfo> KeepsakeById = Keepsakes.ToDictionary(k => k.Id);
+        /// duplicate id keeps its first entry here and is reported by the static constructor.
+        /// </summary>
+        static readonly Dictionary<string, MemoryInfo> MemoryById = IndexById(Memories, m => m.Id);
+        static readonly Dictionary<string, KeepsakeInfo> KeepsakeById = IndexById(Keepsakes, k => k.Id);
 
         /// <summary>
         /// There are three choices, and each one's LeavesLess names the other two, so adding a
@@ -358,6 +378,20 @@
         public static readonly IReadOnlyList<ChoiceInfo> Choices = BuildChoices();
 
         /// <summary>
+        /// Runs after every field initializer above, so all lists and dictionaries exist. Any content
+        /// mistake (a memory without its objective, a requirement naming an unknown id, a duplicate
+        /// id, a step whose parent is missing) fails here with one message naming every problem,
+        /// rather than surfacing later as a bare lookup failure.
+        /// </summary>
+        static JourneyCatalog()
+        {
+            var problems = FindContentProblems();
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException(
+                    "Journey catalog content is inconsistent:\n" + string.Join("\n", problems));
+        }
+
+        /// <summary>
         /// A linear scan of six entries that returns null for an id missing from Chapters.
         /// </summary>
         public static ChapterInfo GetChapter(ChapterId id) => Chapters.FirstOrDefault(c => c.Id == id);
@@ -436,5 +470,173 @@
         /// </summary>
         public static IEnumerable<ObjectiveInfo> StepsOf(string parentId) =>
             Objectives.Where(o => o.ParentId == parentId);
+
+        /// <summary>
+        /// Cross-checks the hand-written content and returns one message per problem found.
+        /// </summary>
+        static List<string> FindContentProblems()
+        {
+            var problems = new List<string>();
+            CheckChapters(problems);
+            CheckObjectives(problems);
+            CheckRequirements(problems);
+            CheckSteps(problems);
+            CheckMemories(problems);
+            CheckKeepsakes(problems);
+            CheckChoices(problems);
+            return problems;
+        }
+
+        static void ReportDuplicates(List<string> problems, string what, IEnumerable<string> ids)
+        {
+            foreach (var g in ids.Where(id => !string.IsNullOrEmpty(id)).GroupBy(id => id).Where(g => g.Count() > 1))
+                problems.Add(what + " '" + g.Key + "' is used " + g.Count() + " times.");
+        }
+
+        static void CheckChapters(List<string> problems)
+        {
+            ReportDuplicates(problems, "Chapter id", Chapters.Select(c => c.Id.ToString()));
+            ReportDuplicates(problems, "Scene name", Chapters.Select(c => c.SceneName));
+            foreach (var c in Chapters)
+            {
+                if (string.IsNullOrEmpty(c.SceneName))
+                    problems.Add("Chapter " + c.Id + " has no scene name.");
+                if (!ObjectivesFor(c.Id).Any(o => !o.Optional))
+                    problems.Add("Chapter " + c.Id + " has no required objective.");
+            }
+        }
+
+        static void CheckObjectives(List<string> problems)
+        {
+            ReportDuplicates(problems, "Objective id", Objectives.Select(o => o.Id));
+            foreach (var o in Objectives)
+            {
+                if (string.IsNullOrEmpty(o.Id))
+                {
+                    problems.Add("An objective titled '" + o.Title + "' has no id.");
+                    continue;
+                }
+                if (GetChapter(o.Chapter) == null)
+                    problems.Add("Objective '" + o.Id + "' belongs to chapter " + o.Chapter + ", which is not in Chapters.");
+                if (o.Optional && o.Kind != ObjectiveKind.Memory && o.Kind != ObjectiveKind.Keepsake)
+                    problems.Add("Optional objective '" + o.Id + "' must be a memory or a keepsake, not " + o.Kind + ".");
+                bool hasSteps = o.StepIds != null && o.StepIds.Any();
+                if (string.IsNullOrEmpty(o.SequenceName) && !hasSteps && o.Kind != ObjectiveKind.Decision)
+                    problems.Add("Objective '" + o.Id + "' has no sequence name and no steps to play instead.");
+                if (o.Optional && (o.Lines == null || !o.Lines.Any()))
+                    problems.Add("Optional objective '" + o.Id + "' has no narration; it needs a matching memory or keepsake.");
+            }
+        }
+
+        static void CheckRequirements(List<string> problems)
+        {
+            foreach (var o in Objectives)
+            {
+                foreach (var req in o.RequiresIds ?? System.Array.Empty<string>())
+                {
+                    if (req == o.Id)
+                        problems.Add("Objective '" + o.Id + "' requires itself.");
+                    else if (!TryGetObjective(req, out var target))
+                        problems.Add("Objective '" + o.Id + "' requires unknown objective '" + req + "'.");
+                    else if (target.Kind == ObjectiveKind.Step)
+                        problems.Add("Objective '" + o.Id + "' requires step '" + req + "'; require its parent instead.");
+                    else if (target.Chapter != o.Chapter)
+                        problems.Add("Objective '" + o.Id + "' requires '" + req + "' from another chapter (" + target.Chapter + ").");
+                }
+            }
+            // Requirements must form no loop, or the chapter could never be finished.
+            var state = new Dictionary<string, int>();
+            foreach (var o in Objectives)
+            {
+                if (HasRequirementCycle(o, state))
+                {
+                    problems.Add("Objective '" + o.Id + "' is part of a requirement loop.");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk over RequiresIds: a missing entry means unvisited, 1 means on the
+        /// current path and 2 means finished, so reaching a 1 again closes a loop.
+        /// </summary>
+        static bool HasRequirementCycle(ObjectiveInfo o, Dictionary<string, int> state)
+        {
+            if (string.IsNullOrEmpty(o.Id)) return false;
+            state.TryGetValue(o.Id, out int s);
+            if (s == 1) return true;
+            if (s == 2) return false;
+            state[o.Id] = 1;
+            foreach (var req in o.RequiresIds ?? System.Array.Empty<string>())
+                if (TryGetObjective(req, out var target) && HasRequirementCycle(target, state))
+                    return true;
+            state[o.Id] = 2;
+            return false;
+        }
+
+        static void CheckSteps(List<string> problems)
+        {
+            foreach (var o in Objectives)
+            {
+                if (o.Kind == ObjectiveKind.Step)
+                {
+                    if (!TryGetObjective(o.ParentId, out var parent))
+                        problems.Add("Step '" + o.Id + "' names unknown parent '" + o.ParentId + "'.");
+                    else if (parent.Kind == ObjectiveKind.Step)
+                        problems.Add("Step '" + o.Id + "' has another step, '" + parent.Id + "', as its parent.");
+                    else if (parent.Chapter != o.Chapter)
+                        problems.Add("Step '" + o.Id + "' is in chapter " + o.Chapter + " but its parent is in " + parent.Chapter + ".");
+                    if (string.IsNullOrEmpty(o.SequenceName))
+                        problems.Add("Step '" + o.Id + "' has no sequence name.");
+                }
+                else if (!string.IsNullOrEmpty(o.ParentId))
+                    problems.Add("Objective '" + o.Id + "' has a parent but is not a step.");
+                foreach (var stepId in o.StepIds ?? System.Array.Empty<string>())
+                    if (!TryGetObjective(stepId, out var step) || step.ParentId != o.Id)
+                        problems.Add("Objective '" + o.Id + "' lists '" + stepId + "' as a step, but that step does not name it as parent.");
+            }
+        }
+
+        static void CheckMemories(List<string> problems)
+        {
+            ReportDuplicates(problems, "Memory id", Memories.Select(m => m.Id));
+            foreach (var m in Memories)
+            {
+                if (!TryGetObjective(m.Id, out var o) || o.Kind != ObjectiveKind.Memory || !o.Optional)
+                    problems.Add("Memory '" + m.Id + "' has no matching optional memory objective.");
+                else if (o.Chapter != m.Chapter)
+                    problems.Add("Memory '" + m.Id + "' is in chapter " + m.Chapter + " but its objective is in " + o.Chapter + ".");
+                if (m.Lines == null || !m.Lines.Any())
+                    problems.Add("Memory '" + m.Id + "' has no narration lines.");
+            }
+            foreach (var o in Objectives.Where(x => x.Kind == ObjectiveKind.Memory && !MemoryById.ContainsKey(x.Id ?? "")))
+                problems.Add("Memory objective '" + o.Id + "' has no entry in Memories.");
+        }
+
+        static void CheckKeepsakes(List<string> problems)
+        {
+            ReportDuplicates(problems, "Keepsake id", Keepsakes.Select(k => k.Id));
+            foreach (var k in Keepsakes)
+            {
+                if (!TryGetObjective(k.Id, out var o) || o.Kind != ObjectiveKind.Keepsake || !o.Optional)
+                    problems.Add("Keepsake '" + k.Id + "' has no matching optional keepsake objective.");
+                else if (o.Chapter != k.Chapter)
+                    problems.Add("Keepsake '" + k.Id + "' is in chapter " + k.Chapter + " but its objective is in " + o.Chapter + ".");
+                if (string.IsNullOrEmpty(k.Description))
+                    problems.Add("Keepsake '" + k.Id + "' has no description to narrate.");
+            }
+            foreach (var o in Objectives.Where(x => x.Kind == ObjectiveKind.Keepsake && !KeepsakeById.ContainsKey(x.Id ?? "")))
+                problems.Add("Keepsake objective '" + o.Id + "' has no entry in Keepsakes.");
+        }
+
+        static void CheckChoices(List<string> problems)
+        {
+            ReportDuplicates(problems, "Choice id", Choices.Select(c => c.Id));
+            foreach (var c in Choices)
+                if (string.IsNullOrEmpty(c.Id) || string.IsNullOrEmpty(c.Title))
+                    problems.Add("A choice is missing its id or title ('" + c.Id + "').");
+            if (Objectives.Any(o => o.Kind == ObjectiveKind.Decision) && Choices.Count == 0)
+                problems.Add("A decision objective exists but there are no choices to pick from.");
+        }
     }
 }
